The CAM view can turn a point on a face into a point of the unfolded view, but not the other way round. Code that reacts to the mouse has to work out by hand which band of the view a point falls in, using the section's width and depth. It also has to work out which hole lies under the point. That repeats the layout rule and drifts from it. The piece view should answer these questions itself, from the same layout it already uses to place faces:

- which faces lie at a point of the view;
- where that point falls on a given face;
- which hole, if any, lies within a given distance of the point.

The piece view unfolds the section into one plane. The bottom flange sits at the origin. The web sits above it, offset by the section's width, and the top flange is offset by width plus depth. ConvertProfilePointToGlobalPoint carries that rule as a switch on the face that adds the right offset. It is the only place the rule is written down. Every reverse question has no home in the class: which face a view point belongs to, where it lies on that face, and which hole it is on. The drawing side already reads the section width directly to place things, which shows the layout arithmetic leaking out of the class that owns it.

I want the layout rule to live in one place and be used in both directions. The offsets become a private helper, FaceOffset, returning zero for the bottom flange, width plus depth for the top flange, and width for either web face. These are the same three values the present switch adds. A second helper, FaceHeight, gives how far each face reaches up the plane: the section's width for both flanges and its depth for the web faces. Together they describe the band each face covers, which is what a reverse lookup needs.

ConvertProfilePointToGlobalPoint keeps its signature and results. For the bottom flange it still returns the given point unchanged rather than a sum with a zero vector, so nothing a caller gets today moves. For every other face it adds a vertical vector of FaceOffset, the same value the switch used to build inline. HoleView's own global position comes from this method. They therefore see the same coordinates as before.

The inverse, ConvertGlobalPointToProfilePoint, adds the negated offset. It is built from addition and a fresh Vector2 in the same way as the forward direction, and the bottom flange again passes straight through. Because both directions read FaceOffset, they cannot disagree about where a face starts.

Finding faces at a point is where the layout has a wrinkle. The front and rear web are both placed at the section's width, so they lie on top of each other in the plane. I do not want to pretend a point in that band belongs to one of them. FacesAtGlobalPoint therefore returns a list, and a web point yields both WebFront and WebRear.

The list is built by walking a fixed order: bottom flange, web front, web rear, top flange. That order is kept in a static readonly array next to the fields. I do not iterate the dictionary keys because the answer should come out bottom to top by rule, not by insertion order. The constructor's loop over mProfileViews.Keys is left as it is, since it only fills in default reference points and the order there does not matter.

The bands are half-open: a face takes in its lower edge and not its upper one. A point exactly on the line between the bottom flange and the web therefore belongs to the web alone, never to both. The cost is that a point exactly on the top edge of the top flange, at twice the width plus the depth, falls in no band. I accept that because it lies on the outline of the piece, and an empty list is an honest answer there. The method's comment states the rule so callers are not surprised.

Hit testing holes is the part callers most need. HoleAtGlobalPoint walks the faces in the same layout order and the holes of each face's profile view. It turns each hole's Position into the plane with ConvertProfilePointToGlobalPoint, using the face whose list the hole is stored in. That matches how the DSTV constructor and the tests file holes: a hole is added to the list of the face it lies on. It keeps the nearest hole whose centre is within the given tolerance. A centre exactly at the tolerance is accepted for the first candidate. After that, a later hole must be strictly nearer to replace it, so ties go to the earlier hole in bottom-to-top order. When nothing is close enough the result is null.

The distance is the plain Euclidean one, worked out from the X and Y of the two points with Math.Sqrt. The method also reads Y for the band test. Vector2 from the shared geometry library probably exposes X and Y the way DstvHole does, but that still has to be checked when building.

There is one thing I deliberately do not do: mirroring faces whose reference point is the top edge. FlipHoleForDisplay reports that for a face, and HoleView consults it for display. The forward conversion does not apply it, though, and the hit test works in the same unflipped frame as the hole's own global position. Whether the drawing code mirrors flipped faces inside this frame or in its own pass probably decides whether a click on a flipped face must be mirrored first. That still has to be checked before callers rely on this for flipped faces. Building a flip into the lookup now, without knowing that, would risk making the forward and reverse directions disagree.

I also considered splitting the two web faces apart in the layout so each point had exactly one face. That would move every rear web hole and the whole top flange in the view. It would change what ConvertProfilePointToGlobalPoint returns to existing callers, and it would break code that places things from the section width. Keeping the layout and returning both web faces is the smaller and safer step.

Take a section 200 wide and 400 deep. Today a view point of (1000, 450) can only be interpreted by repeating the arithmetic by hand. With the change, FacesAtGlobalPoint gives WebFront and WebRear, because the web band runs from 200 up to but not including 600. ConvertGlobalPointToProfilePoint for WebFront gives (1000, 250). A point at height 600 gives only TopFlange, whose band runs from 600 to 800, and a point at height 800 gives an empty list. Now put a hole at (1000, 250) on the web front, so its centre in the plane is (1000, 450). A click at (1003, 454) is 5 away, so HoleAtGlobalPoint returns that hole with a tolerance of 6 and null with a tolerance of 4. Converting (1000, 250) on the web front forward still gives (1000, 450), exactly as the present switch does.

Tests should pin down several things:
- Forward then inverse conversion returns the original point for all four faces.
- The band edges: exactly at the width, exactly at width plus depth, and at the very top.
- Web points list both web faces, in front-then-rear order.
- The tolerance boundary is inclusive.
- Two holes equally near resolve to the lower face in the layout.
- ConvertProfilePointToGlobalPoint gives unchanged values for a few points on each face, so the refactor of the offsets is covered.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// A piece as the CAM view shows it: its section, its faces (profile views) with their holes.
+	/// Points can be carried between a face and the view's plane in both directions, and the faces and
+	/// holes lying at a point of the view's plane can be looked up.
 	/// </summary>
 	public class PieceView
 	{
@@ -16,6 +18,9 @@
 		private readonly ShapeType mShapeType;
 		private readonly Dictionary<FaceType, ProfileView> mProfileViews = new Dictionary<FaceType, ProfileView>();
 		private readonly Dictionary<FaceType, DimensionalReference> mHoleReferencePoints = new Dictionary<FaceType, DimensionalReference>();
+
+		/// <summary>The order the faces lie in the view's plane, from bottom to top.</summary>
+		private static readonly FaceType[] LayoutOrder = { FaceType.BotFlange, FaceType.WebFront, FaceType.WebRear, FaceType.TopFlange };
 
 		public PieceView(Piece originalPiece, ShapeType shapeType)
 		{
@@ -79,6 +84,35 @@
 			}
 		}
 
+		/// <summary>The height in the view's plane at which the face's own origin lies.</summary>
+		private double FaceOffset(FaceType face)
+		{
+			Section section = mOriginalPiece.Section;
+			switch (face)
+			{
+				case FaceType.BotFlange:
+					return 0;
+				case FaceType.TopFlange:
+					return section.Width + section.Depth;
+				default:
+					return section.Width;
+			}
+		}
+
+		/// <summary>How far the face reaches up the view's plane from its offset.</summary>
+		private double FaceHeight(FaceType face)
+		{
+			Section section = mOriginalPiece.Section;
+			switch (face)
+			{
+				case FaceType.BotFlange:
+				case FaceType.TopFlange:
+					return section.Width;
+				default:
+					return section.Depth;
+			}
+		}
+
 		/// <summary>The piece the view was made from.</summary>
 		public Piece OriginalPiece { get { return mOriginalPiece; } }
 
@@ -100,12 +134,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The hole whose centre lies nearest the point of the view's plane, if it lies no further from it than
+		/// the tolerance; otherwise null. Of holes equally near, the one on the lower face in the view wins.
+		/// </summary>
+		public HoleView HoleAtGlobalPoint(Vector2 globalPoint, double tolerance)
+		{
+			HoleView nearest = null;
+			double nearestDistance = tolerance;
+			foreach (FaceType face in LayoutOrder)
+			{
+				foreach (HoleView hole in mProfileViews[face].Holes)
+				{
+					Vector2 centre = ConvertProfilePointToGlobalPoint(face, hole.Position);
+					double dx = centre.X - globalPoint.X;
+					double dy = centre.Y - globalPoint.Y;
+					double distance = Math.Sqrt(dx * dx + dy * dy);
+					if (nearest == null ? distance <= nearestDistance : distance < nearestDistance)
+					{
+						nearest = hole;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>The view of one face.</summary>
 		public ProfileView GetProfileView(FaceType face)
 		{
 			return mProfileViews[face];
 		}
 
+		/// <summary>
+		/// The faces whose band of the view's plane holds the point, bottom to top. Each band takes in its lower
+		/// edge but not its upper one; the web's band gives both web faces, as they lie over each other.
+		/// </summary>
+		public List<FaceType> FacesAtGlobalPoint(Vector2 globalPoint)
+		{
+			List<FaceType> faces = new List<FaceType>();
+			foreach (FaceType face in LayoutOrder)
+			{
+				double offset = FaceOffset(face);
+				if (globalPoint.Y >= offset && globalPoint.Y < offset + FaceHeight(face))
+					faces.Add(face);
+			}
+			return faces;
+		}
+
 		/// <summary>Whether hole positions on the face are shown mirrored, measured from its top edge.</summary>
 		public bool FlipHoleForDisplay(FaceType face)
 		{
@@ -118,16 +194,20 @@
 		/// </summary>
 		public Vector2 ConvertProfilePointToGlobalPoint(FaceType face, Vector2 point)
 		{
-			Section section = mOriginalPiece.Section;
-			switch (face)
-			{
-				case FaceType.BotFlange:
-					return point;
-				case FaceType.TopFlange:
-					return point + new Vector2(0, section.Width + section.Depth);
-				default:
-					return point + new Vector2(0, section.Width);
-			}
+			if (face == FaceType.BotFlange)
+				return point;
+			return point + new Vector2(0, FaceOffset(face));
+		}
+
+		/// <summary>
+		/// The point of a face that lies at a point of the view's plane; the inverse of
+		/// ConvertProfilePointToGlobalPoint.
+		/// </summary>
+		public Vector2 ConvertGlobalPointToProfilePoint(FaceType face, Vector2 globalPoint)
+		{
+			if (face == FaceType.BotFlange)
+				return globalPoint;
+			return globalPoint + new Vector2(0, -FaceOffset(face));
 		}
 	}
 }
